When a formula is located, the cells it points at are resolved only through the records that were actually drawn. An empty referenced cell drew nothing, so it is silently dropped from the formula's regions. A referenced range such as A1:A10 shrinks to whatever text happens to be drawn inside it. Referenced cells and ranges should instead cover their real cell area on the sheet grid, including merged cells they touch. Comment lookup should also accept a range address rather than failing on it. Without this, the highlights around referenced cells miss or misplace inputs.

Today a formula's referenced cells are resolved in GetReferencedRegions. It calls GetCellMatchingCoordinates for each tuple of address and alignment, and keeps only the non-null results. That function finds stamped EMF records on the page and joins their rectangles. It can only find something if the cell drew something. A referenced cell that is empty produces no record, so the lookup logs "no Match found" and the cell vanishes from Regions. For a range reference, MatchEMFRange keeps only the records whose rows and first column fall inside the range. The joined box is the hull of the drawn text, not of the cells. A column of ten inputs where only the first three hold values comes out three rows tall.

The file already has a way to get cell geometry that does not depend on drawn records. GetCellBoundingBox reads row and column header rectangles, and comments use it precisely so that a comment on an empty cell still gets a box. It has two limits. It throws NotSupportedException for any address containing ':', so ranges get null. It is also only ever handed the page headers from the comments branch of ProcessEMFLayout, so formulas never see the headers at all.

My plan is to teach the header-based lookup to handle ranges, and to give the formula path access to the page's headers. GetReferencedRegions then uses the grid where drawn records are the wrong source. For a range reference the grid box is the right answer, because a range means the cells, not their contents, so I try the grid first. I fall back to the drawn-record match only if the grid lookup fails, for example when the range runs past the headers the page actually has. For a single referenced cell I keep the drawn-record match first. That preserves today's result whenever something was drawn, including overflowing text that the alignment rules in MatchEMF already account for. Only when that match is null do I ask the grid. The formula's own BoundingBox keeps going through the record match exactly as before. The change is only about referenced cells.

I considered putting the grid fallback inside GetCellMatchingCoordinates instead. That function is also used for the formula's own box and for array formulas via relativeReference, and the task does not ask to change those. Keeping the decision in GetReferencedRegions confines the new behaviour to referenced cells.

For range geometry I factor out the header lookup that the merged-cell branch of GetCellBoundingBox already does inline. That code takes four ElementAt calls at count minus grid number and builds a Region from the first column's Left to the last column's Right, and from the first row's Top to the last row's Bottom. It becomes a small helper that takes translated grid numbers. On top of it sits a range helper that does three things. It puts reversed corners in order with Math.Min and Math.Max, so B5:A1 behaves like A1:B5. It widens the range to every merged range it overlaps, repeating until nothing changes, because one widening can make the range touch another merged block. Finally it runs TranslateRangeCoordinatesToHeaderGrid before the lookup.

The merged branch of GetCellBoundingBox can then simply call the range helper with the merged range. Merged ranges in a sheet probably never overlap one another, so widening a merged range only meets itself and changes nothing. The ordering is a no-op for a well-formed merged range. The translation and the four lookups are the same as before, so comment boxes for merged cells come out identical. I deliberately leave the non-merged single-cell branch alone. It builds its Region from Width and Height rather than Right minus Left, and I do not want even rounding-level differences in existing comment boxes.

The range branch of GetCellBoundingBox stops throwing. It splits on ':' and builds a CellRange from the first two parts, the same way GetCellMatchingCoordinates already does, then hands that range to the new helper. This is a change a caller can notice: a comment whose relativeAddress contains ':' now gets a box instead of a logged null. Comments are normally on single cells, so in practice this mostly matters for the formula path, but the comment describing the function has to be rewritten because it claims ranges give null.

ProcessEMFFormulas gains a trailing EMFHeaders parameter and passes it on to GetReferencedRegions. Both are private, so no outside signature changes. ProcessEMFLayout keeps its signature, and both existing calls from the add-in keep compiling. In ProcessEMFLayout I do the TryGetValue for the page once, right after page is incremented. On a miss, TryGetValue leaves the out variable null. Formulas receive that possibly-null value, and the comment branch now tests for null instead of repeating the lookup, which is equivalent because DetectHeaders never returns null. The overflow-box block with aux_headers stays as it is.

Inside GetReferencedRegions the header counts are computed once per call, guarded against null headers. When there are no headers every grid attempt is skipped and behaviour is exactly today's. I test for a range with String.IsNullOrEmpty followed by Contains(":"). A null address would otherwise throw outside any try, whereas today the null goes into GetCellMatchingCoordinates and is caught and logged there. Failures in the grid path are caught and logged by GetCellBoundingBox's existing catch, so a bad address still yields null and is dropped. Order is kept because I append in loop order. The doc comment must now say that cells are dropped only when both sources fail.

Edge cases. A range lying wholly in skipped rows or columns makes TranslateRangeCoordinatesToHeaderGrid throw, so the grid yields null. The fallback then reaches MatchEMFRange, which returns null for the same reason, and the reference is dropped as today. A grid number of 0, or one above the header count, turns into a negative or too-large ElementAt index and throws. That is logged and null, not a crash. Merged-cell widening skips a null merged list. Widening terminates because each pass can only grow the bounds, and the bounds can never exceed the bounding box of the starting range and the finite merged list.

An example, assuming no skipped headers. Column A's header runs from Left 10 to Right 60, row 1 starts at Top 20, and row 3 ends at Bottom 65. A formula references A1:A3, and only A1 holds text drawn at Left 12, Top 21, width 30, height 12. Today MatchEMFRange finds that single record and Regions gets (12, 21, 30, 12). With the new lines the grid gives grid rows 1 to 3 and column 1, so Regions gets (10, 20, 50, 45). That is 60 minus 10 wide and 65 minus 20 tall, the whole range.

A second example: the formula also references B1, which is empty. Today MatchEMF finds no record with From row 1 and From column 2, logs, and B1 is missing from Regions. Now the fallback asks GetCellBoundingBox. B1 is not merged, so it gets its own column and row header rectangle, and Regions holds one more entry in B1's position in the list.

Tests should cover several things. A referenced range containing empty cells yields the full header extent. A referenced empty single cell yields its header box while a drawn single cell still yields the joined text box. A range partly touching a merged block widens to include the whole block. A reversed range gives the same box as its ordered form. A range fully inside skipped rows is still dropped. A page without headers behaves exactly as before. Comment boxes for merged and plain cells should also be checked to stay unchanged.

@@ -5,8 +5,9 @@
  * non-header record with the row and column span it covers. It then walks the sheets, pairing the
  * n-th sheet with page n, and resolves each formula or comment address. Each address is shifted
  * past the sheet's skipped headers and then either matched against stamped records (formulas) or
- * read straight from header rectangles (comments). Header records are resized in place, so later
- * lookups see the adjusted rectangles.
+ * read straight from header rectangles (comments). Cells a formula references fall back to header
+ * rectangles when nothing was drawn for them, and referenced ranges take their full header-grid
+ * extent. Header records are resized in place, so later lookups see the adjusted rectangles.
  */
 using AddinRibbon.Utils;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -179,9 +180,10 @@
         // And returns a calculated Rect (X, Y, Width, Height) which matches
         // its EMF counterpart.
         private static Region GetCellBoundingBox(string CellRef, List<CellRange> mergedCells, EMFHeaders Headers, SkippedHeaderHelper SkippedHeaderHelper, int rowHeaders, int colHeaders) {
-            // Handles single-cell references only. A cell inside a merged range takes that whole
-            // range's box, and any other cell takes its own row and column header box. Any
-            // failure, including a reference containing ':', is logged and gives null.
+            // A cell inside a merged range takes that whole range's box, and any other cell takes
+            // its own row and column header box. A reference containing ':' takes the box of the
+            // whole range, widened to any merged range it touches. Any failure is logged and gives
+            // null.
             Region boundingBox = null;
             try {
                 if (!CellRef.Contains(":")) {
@@ -190,24 +192,9 @@
                     // We must be careful to keep a uniform coordinate system.
                     CellRange rangeWhichContainsCell = ExcelLayoutTool.GetRangeContainingCell(referencedCellParsedCoordinates, mergedCells);
                     if (rangeWhichContainsCell != null) {
-                        uint fromRow = rangeWhichContainsCell.from.row;
-                        uint fromCol = rangeWhichContainsCell.from.column;
-                        uint toRow = rangeWhichContainsCell.to.row;
-                        uint toCol = rangeWhichContainsCell.to.column;
-                        TranslateRangeCoordinatesToHeaderGrid(ref fromRow, ref fromCol, ref toRow, ref toCol, SkippedHeaderHelper);
-                        // Indexing is count minus grid number, so row 1 is the last list entry. A
-                        // grid number of 0 or above the count makes ElementAt throw, and the catch
-                        // below turns that into a logged null.
-                        EMFRecordMetadata fromRow_EMFbb = Headers.RowHeaders.ElementAt(rowHeaders - (int)fromRow);
-                        EMFRecordMetadata toRow_EMFbb = Headers.RowHeaders.ElementAt(rowHeaders - (int)toRow);
-                        EMFRecordMetadata fromCol_EMFbb = Headers.ColHeaders.ElementAt(colHeaders - (int)fromCol);
-                        EMFRecordMetadata toCol_EMFbb = Headers.ColHeaders.ElementAt(colHeaders - (int)toCol);
-                        if (fromRow_EMFbb != null && toRow_EMFbb != null && fromCol_EMFbb != null && toCol_EMFbb != null) {
-                            // The merged box runs from the first column's Left to the last
-                            // column's Right, and from the first row's Top to the last row's
-                            // Bottom.
-                            boundingBox = new Region(fromCol_EMFbb.Rectangle.Left, fromRow_EMFbb.Rectangle.Top, toCol_EMFbb.Rectangle.Right - fromCol_EMFbb.Rectangle.Left, toRow_EMFbb.Rectangle.Bottom - fromRow_EMFbb.Rectangle.Top);
-                        }
+                        // Merged ranges do not overlap each other, so widening the merged range
+                        // only meets itself and the box is that range's header box.
+                        boundingBox = GetRangeBoundingBox(rangeWhichContainsCell, mergedCells, Headers, SkippedHeaderHelper, rowHeaders, colHeaders);
                     }
                     else {
                         // Cell is not inside a merged range.
@@ -223,9 +210,11 @@
                     }
                 }
                 else {
-                    // Thrown on purpose so a range is logged through the same catch as other
-                    // failures and returns null.
-                    throw new NotSupportedException("Referenced with more than one address not supported yet :(");
+                    // A range of cells. Only the parts before and after the first ':' are used as
+                    // the range corners.
+                    string[] RefRange = CellRef.Split(':');
+                    CellRange referencedRange = new CellRange(CoordinatesUtils.GetCellCoordinates(RefRange[0]), CoordinatesUtils.GetCellCoordinates(RefRange[1]));
+                    boundingBox = GetRangeBoundingBox(referencedRange, mergedCells, Headers, SkippedHeaderHelper, rowHeaders, colHeaders);
                 }
             }
             catch (Exception ex) {
@@ -234,12 +223,74 @@
             return boundingBox;
         }
 
+        /// <summary>
+        /// Builds the box of a sheet range from header rectangles alone. Reversed corners are put
+        /// in order, the range is widened to every merged range it touches, and the result is
+        /// shifted past skipped headers before the lookup. Failures throw, and the caller logs
+        /// them.
+        /// </summary>
+        private static Region GetRangeBoundingBox(CellRange Range, List<CellRange> mergedCells, EMFHeaders Headers, SkippedHeaderHelper SkippedHeaderHelper, int rowHeaders, int colHeaders) {
+            uint fromRow = Math.Min(Range.from.row, Range.to.row);
+            uint toRow = Math.Max(Range.from.row, Range.to.row);
+            uint fromCol = Math.Min(Range.from.column, Range.to.column);
+            uint toCol = Math.Max(Range.from.column, Range.to.column);
+            ExpandRangeToMergedCells(ref fromRow, ref fromCol, ref toRow, ref toCol, mergedCells);
+            TranslateRangeCoordinatesToHeaderGrid(ref fromRow, ref fromCol, ref toRow, ref toCol, SkippedHeaderHelper);
+            return GetHeaderGridRegion(fromRow, fromCol, toRow, toCol, Headers, rowHeaders, colHeaders);
+        }
+
+        /// <summary>
+        /// Grows a sheet range until no merged range sticks out of it. Bounds only ever grow, so
+        /// the loop ends once a full pass over the merged ranges changes nothing.
+        /// </summary>
+        private static void ExpandRangeToMergedCells(ref uint fromRow, ref uint fromCol, ref uint toRow, ref uint toCol, List<CellRange> mergedCells) {
+            if (mergedCells == null) {
+                return;
+            }
+
+            bool expanded = true;
+            while (expanded) {
+                expanded = false;
+                foreach (CellRange merged in mergedCells) {
+                    bool overlaps = merged.from.row <= toRow && fromRow <= merged.to.row
+                        && merged.from.column <= toCol && fromCol <= merged.to.column;
+                    if (!overlaps) {
+                        continue;
+                    }
+
+                    if (merged.from.row < fromRow) { fromRow = merged.from.row; expanded = true; }
+                    if (merged.to.row > toRow) { toRow = merged.to.row; expanded = true; }
+                    if (merged.from.column < fromCol) { fromCol = merged.from.column; expanded = true; }
+                    if (merged.to.column > toCol) { toCol = merged.to.column; expanded = true; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the box spanned by header-grid rows fromRow..toRow and columns fromCol..toCol:
+        /// from the first column's Left to the last column's Right, and from the first row's Top
+        /// to the last row's Bottom. Indexing is count minus grid number, so row 1 is the last list
+        /// entry. A grid number of 0 or above the count makes ElementAt throw.
+        /// </summary>
+        private static Region GetHeaderGridRegion(uint fromRow, uint fromCol, uint toRow, uint toCol, EMFHeaders Headers, int rowHeaders, int colHeaders) {
+            Region boundingBox = null;
+            EMFRecordMetadata fromRow_EMFbb = Headers.RowHeaders.ElementAt(rowHeaders - (int)fromRow);
+            EMFRecordMetadata toRow_EMFbb = Headers.RowHeaders.ElementAt(rowHeaders - (int)toRow);
+            EMFRecordMetadata fromCol_EMFbb = Headers.ColHeaders.ElementAt(colHeaders - (int)fromCol);
+            EMFRecordMetadata toCol_EMFbb = Headers.ColHeaders.ElementAt(colHeaders - (int)toCol);
+            if (fromRow_EMFbb != null && toRow_EMFbb != null && fromCol_EMFbb != null && toCol_EMFbb != null) {
+                boundingBox = new Region(fromCol_EMFbb.Rectangle.Left, fromRow_EMFbb.Rectangle.Top, toCol_EMFbb.Rectangle.Right - fromCol_EMFbb.Rectangle.Left, toRow_EMFbb.Rectangle.Bottom - fromRow_EMFbb.Rectangle.Top);
+            }
+            return boundingBox;
+        }
+
         // For a given List of EMFs (indexed by an Underlying Detection Algorithm [UA]), retrieves its
         // Position coordinates that would be needed to create a (positioned) HTML <div> 
-        private static void ProcessEMFFormulas(IEnumerable<EMFRecordMetadata> DetectedEMFAsCells, List<FormulaHelper> SheetFormulas, List<CellRange> RelativeMergedCellsCache, SkippedHeaderHelper SkippedHeaders, int page) {
+        private static void ProcessEMFFormulas(IEnumerable<EMFRecordMetadata> DetectedEMFAsCells, List<FormulaHelper> SheetFormulas, List<CellRange> RelativeMergedCellsCache, SkippedHeaderHelper SkippedHeaders, int page, EMFHeaders Headers) {
             // Sets BoundingBox for every formula with a value, matched against stamped EMF records
             // on this page. When a box is found, it also resolves the cells the formula points at
-            // into Regions.
+            // into Regions, using the page's Headers (null when the page has none) for referenced
+            // ranges and for referenced cells that drew nothing.
             if (SheetFormulas != null) {
                 foreach (FormulaHelper formulaHelper in SheetFormulas) {
                     if (!String.IsNullOrEmpty(formulaHelper.value)) {
@@ -257,7 +308,7 @@
                         if (formulaHelper.BoundingBox != null && formulaHelper.ReferencedCells != null) {
                             // Referenced cells are only looked up once the formula itself was
                             // found, so a formula with no box keeps its previous Regions value.
-                            formulaHelper.Regions = GetReferencedRegions(formulaHelper.ReferencedCells, DetectedEMFAsCells, page, RelativeMergedCellsCache, SkippedHeaders);
+                            formulaHelper.Regions = GetReferencedRegions(formulaHelper.ReferencedCells, DetectedEMFAsCells, page, RelativeMergedCellsCache, SkippedHeaders, Headers);
                         }
                     }
                 }
@@ -265,15 +316,30 @@
         }
 
         /// <summary>
-        /// Resolves each referenced cell with its own alignment. Unmatched cells are dropped
-        /// (GetCellMatchingCoordinates logs them), so the result can be shorter than the input but
-        /// keeps its order.
-        /// </summary>
-        private static List<Region> GetReferencedRegions(List<Tuple<string, HorizontalAlignmentValues>> ReferencedCells, IEnumerable<EMFRecordMetadata> DetectedEMFAsCells, int page, List<CellRange> mergedCells, SkippedHeaderHelper SkippedHeaderHelper) {
+        /// Resolves each referenced cell with its own alignment. A range takes its full
+        /// header-grid box first and falls back to drawn records. A single cell takes its drawn
+        /// records first and falls back to its header-grid box, so an empty cell is still placed.
+        /// Header lookups are skipped when Headers is null. Cells that fail both ways are dropped
+        /// (and logged), so the result can be shorter than the input but keeps its order.
+        /// </summary>
+        private static List<Region> GetReferencedRegions(List<Tuple<string, HorizontalAlignmentValues>> ReferencedCells, IEnumerable<EMFRecordMetadata> DetectedEMFAsCells, int page, List<CellRange> mergedCells, SkippedHeaderHelper SkippedHeaderHelper, EMFHeaders Headers) {
             List<Region> MatchedReferencedRegions = new List<Region>();
+            int rowHeaders = Headers != null ? Headers.RowHeaders.Count() : 0;
+            int colHeaders = Headers != null ? Headers.ColHeaders.Count() : 0;
             foreach (Tuple<string, HorizontalAlignmentValues> ReferencedCell in ReferencedCells) {
                 Region bounding_box = null;
-                bounding_box = GetCellMatchingCoordinates(ReferencedCell.Item1, ReferencedCell.Item2, DetectedEMFAsCells, page, mergedCells, SkippedHeaderHelper);
+                bool isRange = !String.IsNullOrEmpty(ReferencedCell.Item1) && ReferencedCell.Item1.Contains(":");
+                if (isRange && Headers != null) {
+                    // A range means its cells, not only the text drawn inside them.
+                    bounding_box = GetCellBoundingBox(ReferencedCell.Item1, mergedCells, Headers, SkippedHeaderHelper, rowHeaders, colHeaders);
+                }
+                if (bounding_box == null) {
+                    bounding_box = GetCellMatchingCoordinates(ReferencedCell.Item1, ReferencedCell.Item2, DetectedEMFAsCells, page, mergedCells, SkippedHeaderHelper);
+                }
+                if (bounding_box == null && !isRange && Headers != null) {
+                    // Nothing was drawn for this cell, so place it from the header grid.
+                    bounding_box = GetCellBoundingBox(ReferencedCell.Item1, mergedCells, Headers, SkippedHeaderHelper, rowHeaders, colHeaders);
+                }
                 if (bounding_box != null) {
                     MatchedReferencedRegions.Add(bounding_box);
                 }
@@ -577,13 +643,16 @@
                 // Pages are numbered from 1, so the n-th sheet in enumeration order is paired with
                 // EMF page n.
                 page += 1;
+                // The page's headers, or null when the page has none. Formulas use them to place
+                // referenced cells, and comments are skipped without them.
+                EMFHeaders headers;
+                DetectedHeaders.TryGetValue(page, out headers);
                 if (ConversionInfo.formulas) {
-                    ProcessEMFFormulas(DetectedEMFAsCells, sheet.Value.SheetFormulas, sheet.Value.RelativeMergedCellsCache, sheet.Value.SkippedHeaders, page);
+                    ProcessEMFFormulas(DetectedEMFAsCells, sheet.Value.SheetFormulas, sheet.Value.RelativeMergedCellsCache, sheet.Value.SkippedHeaders, page, headers);
                 }
 
                 if (ConversionInfo.comments){
-                    EMFHeaders headers;
-                    if(DetectedHeaders.TryGetValue(page, out headers)) {
+                    if(headers != null) {
                         ProcessEMFComments(sheet.Value.SheetComments, headers, sheet.Value.RelativeMergedCellsCache, sheet.Value.SkippedHeaders);
                     }
 
